The bar distribution configuration manager says nothing about the peripheric it wraps: Name is always null, and Info is null whether or not the entry is active. Someone looking at an entry cannot tell which peripheric it is, or whether it was ever set up or is only a default.

Name should give the peripheric's name, or the configuration item's name when the stored one is empty. For active entries, Info should show that name, followed by "(not configured)" while nothing is stored. Callers should be able to ask that last question directly. Inactive entries keep a null Info, and stored data must not change. It is acceptable that reading these loads the configuration.

Both descriptive members of this manager are stubs. Info tests IsActive and then returns null on either side, so the test decides nothing, and Name returns null unconditionally. Meanwhile the class already holds what is needed to answer: MultiPeripheric yields an object with a Name, and the getter knows at load time whether that object came from TechConfig or had to be created on the spot.

That second fact is the one worth keeping. When TechConfig is empty, or when Deserialize hands back null, the getter builds a new MultiPosComPeripheric and names it after the configuration item. From then on it looks like any other peripheric. A caller holding it cannot distinguish a default from a stored configuration that happens to carry the same name, so a name alone in Info would make an unconfigured entry look finished.

I could work this out later by checking whether TechConfig is empty, without any new state. That nearly works, but it disagrees with the getter in one case: a TechConfig that is not empty and still deserializes to null, which a JSON null literal probably does. The getter treats that as nothing stored, and Info should agree with it. So I record the outcome in a flag at the point where the getter makes the decision, right after the deserialization and before the default is created.

The flag then has to follow Synchronize. Once that method has written MultiPeripheric.ToString() into TechConfig, the default has become the stored configuration, and continuing to call it not configured would be wrong. I set the flag after the assignment, so if serialization throws, the manager still reports the entry as unconfigured. Stored here means present in the state's TechConfig; whether the state itself is then saved is a matter for whoever calls Synchronize.

For Name there is a choice about empty values. The comment in the getter is explicit that a peripheric read from JSON keeps whatever Name it carried, even an empty one. Filling in the missing name on the object would break that promise, and the next Synchronize would write the change into TechConfig. I therefore apply the fallback only in the value Name returns and leave MultiPeripheric.Name alone. The item lookup is now needed in two places, so it moves into a small private property, with the same expression and the same failure behaviour as today.

Take an entry with an empty TechConfig whose configuration item is named "Bar tap", and suppose it is active. Today Name is null and Info is null. Afterwards Name is "Bar tap", Info is "Bar tap (not configured)" and HasStoredPeripheric is false. After a call to Synchronize, Info on the same manager becomes "Bar tap" and HasStoredPeripheric becomes true, because the default now sits in TechConfig.

Now take an active entry for the same item whose stored JSON carries the name "Counter 2". Today both members are again null; afterwards both give "Counter 2", with no suffix. If the stored name is an empty string instead, Name and Info both give "Bar tap", while MultiPeripheric.Name is still the empty string. Info has no suffix there, since something really is stored and only its name is missing.

An inactive entry keeps its null Info, and I leave that branch as it stands. It also means Info on an inactive entry does not touch the peripheric at all. Name and HasStoredPeripheric do not depend on IsActive: they describe the configuration, which exists independently of whether the entry is in use, and a screen for editing an inactive entry probably wants the name too.

The noticeable cost is that reading Name, or Info on an active entry, now triggers the lazy load. Any exception from Deserialize, or from looking up an item code that does not resolve, can therefore surface from these members, where they used to return null quietly. It also means the cached object can be fixed earlier than before, so code that replaces TechConfig on the state after reading Info would keep seeing the older peripheric. That is how MultiPeripheric already behaves once read, and I do not want to swallow such errors here, because a broken configuration shown as a blank is the very silence this work removes. It still has to be checked whether any list reads Info for many entries at once, or treats a non-null Info as a warning.

HasStoredPeripheric has to go through MultiPeripheric before it looks at the flag, since the flag means nothing until the load has run. The left operand of the condition does that, and a comment says why, because otherwise it looks like a pointless null check that someone would tidy away.

Tests should pin down the empty TechConfig case before and after Synchronize, a stored name, and a stored empty name with a check that MultiPeripheric.Name stays empty. One more should read HasStoredPeripheric first on a fresh manager with stored JSON, which guards the load order. A last one should confirm that an inactive entry gives a null Info, and that reading Name and Info leaves TechConfig unchanged.

@@ -2,7 +2,9 @@
  * Wraps an entry's TechConfig JSON as a MultiPosComPeripheric, parsed on first read and cached for
  * the manager's lifetime. When no stored peripheric exists, the new one is named after the
  * configuration item looked up by the state's item code. Synchronize serializes the cached object
- * back into TechConfig and leaves OpeConfig untouched.
+ * back into TechConfig and leaves OpeConfig untouched. Name and Info describe the peripheric for
+ * display, including whether it is stored or only a default; reading them may trigger the first
+ * parse but never writes to TechConfig.
  */
 using System;
 
@@ -17,7 +19,13 @@
 {
     public class BarDistributionSystemConfigurationStateManager : SystemConfigurationStateManager
     {
+        // Appended to Info while the entry only has a default peripheric.
+        private const String NotConfiguredSuffix = " (not configured)";
+
         private MultiPosComPeripheric _MultiPeripheric;
+
+        // Whether _MultiPeripheric is backed by TechConfig. Meaningless until the lazy load has run.
+        private bool _HasStoredPeripheric;
 
         public BarDistributionSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState)
             : base(systemConfigurationState)
@@ -31,6 +39,9 @@
             // Reading MultiPeripheric first forces the lazy load, so a manager that was never read
             // still writes a round-tripped or default peripheric here.
             SystemConfigurationState.TechConfig = MultiPeripheric.ToString();
+
+            // A default peripheric becomes the stored one as soon as it is written.
+            _HasStoredPeripheric = true;
         }
 
         #endregion
@@ -44,12 +55,14 @@
                 if (_MultiPeripheric == null)
                 {
                     MultiPosComPeripheric multiPeripheric = !string.IsNullOrEmpty(SystemConfigurationState.TechConfig) ? MultiPosComPeripheric.Deserialize(SystemConfigurationState.TechConfig) : null;
+                    // Decided here, because a default looks like any other peripheric afterwards.
+                    _HasStoredPeripheric = multiPeripheric != null;
                     if (multiPeripheric == null)
                     {
                         multiPeripheric = new MultiPosComPeripheric();
                         // Only a freshly created peripheric gets this default name; one read from
                         // JSON keeps whatever Name it carried, even an empty one.
-                        multiPeripheric.Name = SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
+                        multiPeripheric.Name = DefaultName;
                     }
 
                     _MultiPeripheric = multiPeripheric;
@@ -68,7 +81,7 @@
             {
                 if (IsActive)
                 {
-                    return null;
+                    return HasStoredPeripheric ? Name : Name + NotConfiguredSuffix;
                 }
                 else
                     return null;
@@ -85,11 +98,33 @@
 
         #region Extensions
 
+        // Name to display for the entry. A peripheric stored without a name is shown under the
+        // configuration item's name, but the peripheric itself is left as it was stored.
         public String Name
         {
             get
             {
-                return null;
+                String name = MultiPeripheric.Name;
+                return String.IsNullOrEmpty(name) ? DefaultName : name;
+            }
+        }
+
+        // False while the peripheric is only a default that has not been written to TechConfig.
+        public bool HasStoredPeripheric
+        {
+            get
+            {
+                // MultiPeripheric must be read first: the lazy load is what sets the flag.
+                return MultiPeripheric != null && _HasStoredPeripheric;
+            }
+        }
+
+        // Name of the configuration item this entry belongs to.
+        private String DefaultName
+        {
+            get
+            {
+                return SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
             }
         }
 
